The interface table for this radio lists its rows in whatever order the dictionary yields them, so rows need not match the device's own numbering. List interfaces by ascending numeric index, with any that lack a usable index at the end, so the table is predictable to read and compare.

GetTableIf ends by selecting the values out of filteredIfEntries and calling ToList on them. The comment above that line admits the consequence: the rows come out in the dictionary's enumeration order, not the device's index order. A Dictionary promises no particular order, so two reads of the same radio could list the same interfaces differently, and nothing here lines the rows up with the numbers the device gives them.

I sort at this point, on the IfIndex of each entry, just before the list is built. The dictionary key is a string and could be sorted directly, but these lines do not say what the key holds, and plain text order is wrong for numbers anyway. A SortedDictionary would have the same text problem. So a small helper turns the index into a long. It accepts an object and goes through Convert.ToString, because IfIndex is probably either text or a number and I would rather not depend on which; that needs the System import.

Suppose the dictionary yields entries with indexes 10, 2 and 1. Today the table holds them as 10, 2, 1. With the sort it holds 1, 2, 10, whereas text order would give 1, 10, 2. If an entry has an empty index, as in 2, empty, 1, today's result keeps it in the middle; the new result is 1, 2, empty. Interface indexes start at 1, so I treat zero or less as missing too, which covers an index left at a numeric default.

OrderBy is stable, so entries without a usable index keep their relative order at the end, and no entry is dropped. The comment about enumeration order becomes false and has to be rewritten. A test should pin down the 10, 2, 1 case, an entry with a missing index landing last, and an unchanged row count. Any consumer that picks rows by position would notice the new order, which still has to be checked, though relying on dictionary order was never safe.

@@ -7,6 +7,7 @@
  * `ReadCustomMetric` adds no metrics of its own and hands every request to the base controller.
  */
 using JALVATRA.RadioTools.Constants;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,9 +62,22 @@
             ReadTableColumn(OID.ifSpeed, null, entry => () => entry.IfSpeed, filteredIfEntries);
             __logger.Info(OID.ifSpeedPath);
 
-            // Only the entry values are kept; their order follows the dictionary's enumeration,
-            // not the device's index order.
-            return new Objects.IfTable(filteredIfEntries.Select(kv => kv.Value).ToList());
+            // Only the entry values are kept, sorted by the device's interface index rather than
+            // by the dictionary's enumeration.
+            return new Objects.IfTable(filteredIfEntries
+                .Select(kv => kv.Value)
+                .OrderBy(entry => GetIndexOrder(entry.IfIndex))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Numeric sort position of an interface index, so that 10 follows 2. Interface indexes
+        /// start at 1; anything that is not a positive number sorts last.
+        /// </summary>
+        private static long GetIndexOrder(object index)
+        {
+            long value;
+            return long.TryParse(Convert.ToString(index), out value) && value > 0 ? value : long.MaxValue;
         }
 
         private Devices.v2.Objects.Zumlink.StorageTable GetTableDir()
